When a jump hint cannot be set up, because there is no current player or the gap's waypoint does not belong to any level element, it fails with a bare null reference exception. In the waypoint case it has already stopped listening for waypoints. Report clearly what is missing, and keep the hint waiting if a gap is unusable.

EnterGap does things in an awkward order. Once the name matches, it drops enterGapAction, subscribes playerJumpAction and calls ConditionMet, and only then looks up the LevelElement above the gap. If that lookup finds nothing, m_standingOn is null and the SetParent call throws. By then the hint no longer listens for waypoints, it has announced its condition as met, and it was never anchored. Start has a simpler version of the same problem: it dereferences Player.CurrentPlayer, and a comment is the only thing that explains the resulting exception.

I want the lookup to come before anything changes state. If it fails, I log an error with the gap and trigger names and return, so the waypoint subscription survives and a later, properly placed gap can still show the hint. Adding a null check where the lookup stands today would avoid the exception, but it would leave the listeners swapped and the condition met for a hint with no place to go. Undoing both afterwards is more fragile than not starting.

Take a trigger name of "Gap" and a waypoint object "GapLeft" with no LevelElement on it or its parents. Today, entering it swaps the listeners, calls ConditionMet and throws at m_standingOn.transform. With the new order it logs that 'GapLeft' has no LevelElement in its parents and the hint keeps waiting. Entering "GapLeft" again logs again, which I accept because it is a level setup mistake. With a LevelElement present, the swap, ConditionMet and the anchoring follow in the same order as before.

In Start, a missing player now gives an error saying the hint will not show, instead of an exception. I don't retry later: that would be new behaviour, not better reporting. A test should pin down that an orphan gap leaves the hint unparented and still responsive to a valid gap, and that Start without a player logs and does not throw.

@@ -29,7 +29,13 @@
             enterGapAction = new((string x, GameObject y) => { EnterGap(x, y); });
             playerJumpAction = new(() => { PlayerJump(); });
 
-            // Start needs Player.CurrentPlayer to exist.
+            // Start needs Player.CurrentPlayer to exist. Without it the hint can never trigger.
+            if (Player.CurrentPlayer == null)
+            {
+                Debug.LogError($"JumpHint '{gameObject.name}' found no current player, so it will not show for waypoint '{m_hintTriggerName}'.");
+                return;
+            }
+
             Player.CurrentPlayer.Actions.OnEnterWaypoint += enterGapAction;
         }
 
@@ -49,6 +55,15 @@
             if (enterName != m_hintTriggerName)
                 return;
 
+            // Looked up before anything changes, so an unusable gap leaves the hint waiting
+            // for the next matching waypoint.
+            m_standingOn = gap.GetComponentInParent<LevelElement>();
+            if (m_standingOn == null)
+            {
+                Debug.LogError($"JumpHint '{gameObject.name}' cannot be anchored: waypoint object '{gap.name}' (trigger '{enterName}') has no LevelElement in its parents.");
+                return;
+            }
+
             // Swaps listeners: no more gap checks, and the next jump finishes the hint.
             Player.CurrentPlayer.Actions.OnEnterWaypoint -= enterGapAction;
             Player.CurrentPlayer.Actions.OnJump += playerJumpAction;
@@ -57,8 +72,6 @@
             ConditionMet();
 
             //This section of the method is executed if the player is at a jumpable gap
-
-            m_standingOn = gap.GetComponentInParent<LevelElement>();
 
             //Put the marker on the same level as the gap
             this.gameObject.transform.SetParent(m_standingOn.transform);
